The work marker always puts its entries in one horizontal line, so a tile with several kinds of work under way gets a wide strip that spreads over its neighbours. Let the marker be set to hold only so many entries side by side and continue in further rows, with adjustable row height and the whole block still centred. Markers that set nothing must look as they do today.

The layout starts at x = -(count - 1) * entrySpacing / 2f and moves x on by entrySpacing for every filled slot, while y is always 0f. The strip therefore grows by one full entrySpacing with each kind of work, and the only setting that influences it is the spacing itself. With the default of 40f, five entries sit at x = -80, -40, 0, 40 and 80. Lowering the spacing is no real remedy, because it pushes the entries into each other instead of making the marker more compact.

What is missing is a limit on how many entries stand next to each other. I add maxEntriesPerRow, where zero or less means no limit, and rowSpacing for the height of a row. Zero is the default because existing markers should keep their single row; anyone who wants a compact block opts in. Both are public fields next to entrySpacing, so they can be tuned in the same manner. I prefer a plain limit to deriving one from a maximum width, since a width would have to be retuned each time the spacing changes.

A running x no longer suffices once there are rows, so each position is computed from the number of entries already placed. Dividing that number by the row length gives the row, and the remainder gives the place within it. I count shown entries and not slot numbers, because the tile data code destroys single entries and sets their slots to null; an empty slot must not take up a place in the layout. With no limit set, the row length is the number of slots, which can never be exceeded, so everything lands in row zero.

Each row is centred by its own number of entries, so a short last row sits in the middle beneath the others and does not hang to the left. The rows together are centred vertically around zero, with the first one on top. With five entries, a limit of 3 and both spacings at 40, the first row lies at y = 20 with x = -40, 0 and 40, and the second at y = -20 with x = -20 and 20. With the limit left at zero, the same five entries get -80 to 80 at y = 0, exactly as now. A single entry stays at the origin whatever the limit is.

A test should pin down the default case for one and several entries, the five-entry case with a limit of 3, a limit of 1 giving a plain column, and a count that fills its rows exactly, such as four entries with a limit of 2, where no empty third row may shift the block. It should also cover a null slot between two filled ones. The comments on the spacing and on the layout speak of a single row, so they need to be reworded too.

@@ -17,9 +17,19 @@
 	public WorkProgressFollowTargetComponent[] workFollowTargets = new WorkProgressFollowTargetComponent[System.Enum.GetValues(typeof(WorkProgressEnum)).Length];
 
 	/// <summary>
-	/// Width of one entry in the row of entries.
+	/// Width of one entry in its row of entries.
 	/// </summary>
 	public float entrySpacing = 40f;
+
+	/// <summary>
+	/// Most entries placed side by side before a new row is begun; zero or less keeps all in one row.
+	/// </summary>
+	public int maxEntriesPerRow = 0;
+
+	/// <summary>
+	/// Height of one row of entries, used when there is more than one row.
+	/// </summary>
+	public float rowSpacing = 40f;
 
 	private Transform mTrans;
 
@@ -89,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Lays the shown entries out side by side, centred on the marker.
+	/// Lays the shown entries out side by side, in rows of at most maxEntriesPerRow from top
+	/// to bottom. Each row, and the block of rows as a whole, is centred on the marker.
 	/// </summary>
 	private void ArrangeEntries()
 	{
@@ -101,13 +112,21 @@
 				count++;
 			}
 		}
-		float x = -(count - 1) * entrySpacing / 2f;
+
+		int perRow = maxEntriesPerRow > 0 ? maxEntriesPerRow : workFollowTargets.Length;
+		int rows = (count + perRow - 1) / perRow;
+		int placed = 0;
 		for (int i = 0; i < workFollowTargets.Length; i++)
 		{
 			if (workFollowTargets[i] != null)
 			{
-				workFollowTargets[i].transform.localPosition = new Vector3(x, 0f, 0f);
-				x += entrySpacing;
+				int row = placed / perRow;
+				// The last row may be shorter than the others
+				int entriesInRow = Mathf.Min(perRow, count - row * perRow);
+				float x = (placed % perRow - (entriesInRow - 1) / 2f) * entrySpacing;
+				float y = ((rows - 1) / 2f - row) * rowSpacing;
+				workFollowTargets[i].transform.localPosition = new Vector3(x, y, 0f);
+				placed++;
 			}
 		}
 	}
